On the status screen, the upgrade panel for a building can only be reached by tapping that building. While a panel is open, further building taps are ignored. To compare two buildings, the player has to close the panel and tap the next building, every time.

The open panel should offer previous and next controls. They step to the neighbouring building, wrapping around at either end, and refresh the panel in place without closing it. They should do nothing when no panel is open or while the tutorial is running.

Opening and closing a panel should behave exactly as it does today.

Today every building button ends up in ProgressLogic through one of the Invoke_Build_0x methods, each of which sets nSelected first. ProgressLogic refreshes levels with CheckLevel and then applies three guards: the tutorial guard, the bConfriming guard and the gLoading guard. After that it plays the menu sound, shows BackGroundCover, sets bConfriming, activates Confirm, and fills the panel. Filling the panel means hiding every BuildUnit, showing BuildUnit[nSelected], and sending it the max-level flag and the requirement, next-value, current-value and level numbers. It also sets CurrentBuild, BuildLevel and m_BuildProgress.

Because bConfriming stays true until Invoke_CoverOut clears it, the panel is effectively modal. That is deliberate: it stops double taps from reopening the panel. The side effect is that moving from one building's panel to another's always costs a close and a reopen.

There is no way to change the selection while the panel stays up. The fix is to let the selection move while bConfriming is true, but only through a dedicated path. The tap guard in ProgressLogic must keep doing its job.

I considered simply loosening the bConfriming check in ProgressLogic so a building tap could switch panels. I rejected that for two reasons. It would reintroduce the double-tap problem the guard exists for. It would also rerun Confirm.SetActiveRecursively(true) and the cover logic on every switch.

The cleaner shape is to split ProgressLogic at the point where the panel becomes visible. Everything that opens the panel stays in ProgressLogic: the sound, the cover, bConfriming and Confirm. Everything that fills it moves into its own method, FreshBuildPanel. That runs from the unit-hiding loop down to the m_BuildProgress assignment.

ProgressLogic then calls FreshBuildPanel as its last step. The opening path therefore performs the same calls in the same order as before. The existing comments travel with their lines. The m_MaxLevel note stays true: the max-level branch still compares m_Level against m_MaxLevel-1. The message-order note still holds, because FreshDes_01_Number, FreshDes_02_Number, FreshNowNumber, FreshNowGroup and FreshUnit are still sent in that sequence.

I also pull the moved lines back to the method's normal two-tab indentation. Leaving them at the deeper indent they had inside ProgressLogic would look odd once they form a method of their own.

The navigation itself is two new message targets, Invoke_Build_Next and Invoke_Build_Prev. They follow the Invoke_Build_0x naming so a button on the Confirm panel can reach them the same way the building buttons reach theirs. Both delegate to a private StepSelected that takes +1 or −1.

StepSelected checks its guards first:
- It returns at once when bConfriming is false, because stepping only makes sense with the panel open. This also means a stray message after Invoke_CoverOut does nothing.
- It returns when gLoading is true, mirroring ProgressLogic.
- It returns whenever g_IsTutorial is set. During the tutorial the player is walked to one particular building at step 16, and letting them wander to others would probably confuse whatever the tutorial expects next. Blocking all stepping in tutorial mode is the conservative choice.

After the guards, StepSelected calls CheckLevel before recomputing anything. The panel may have been open long enough for an upgrade to happen through the BuildUnit, so the values should be refreshed just as ProgressLogic refreshes them on open. CheckLevel also guarantees m_BuildingList is not null before it is counted.

The number of selectable buildings is the smaller of BuildUnit.Length and m_BuildingList.Count. The scene wires seven BuildUnit entries and CheckLevel works on seven buildings, so today both are 7. Taking the minimum keeps the index valid for both arrays if one of them is ever shorter. With one or no building there is nothing to step to, so the method returns without sound.

The wrap uses ((nSelected + nStep) % nCount + nCount) % nCount. The outer addition is needed because C#'s % keeps the sign of the left operand. With nCount 7:
- Next from nSelected 6 gives (7 % 7 + 7) % 7 = 0.
- Prev from nSelected 0 gives (−1 % 7 + 7) % 7 = (−1 + 7) % 7 = 6.
- Prev from 3 gives (2 + 7) % 7 = 2.

Only after the index has moved does StepSelected play "Button_Menu", matching the feedback a building tap gives, and then call FreshBuildPanel.

FreshBuildPanel hides every BuildUnit and shows only the new one. No Confirm.SetActiveRecursively is needed, so the cover and Confirm stay exactly as they were.

As a concrete example, take building 0 at level 2 and building 1 at level 5 (maxed). Today, with building 0's panel open, a tap on building 1 is swallowed by the bConfriming guard. The player must close and tap again. Only then does CurrentBuild become "满级", NextLevelObj hide, and BuildLevel read "Lv. 5".

With the new lines, Next from building 0's panel sends SetIsMaxLevel true to BuildUnit[1] and sets CurrentBuild to "满级". It hides NextLevelObj, sets BuildLevel to "Lv. 5", and leaves bConfriming true. Closing still goes through Invoke_CoverOut, which clears bConfriming. After that, Next and Prev are inert again.

A few edge cases need care:
- The bar fill is still CurrentProgress over NextRequire, so stepping onto a maxed building shows whatever that ratio gives, as opening it directly does today.
- Stepping never touches BackGroundCover, so the cover hiding in FreshStatus and Invoke_CoverOut is unaffected.
- nSelected keeps the stepped value after the panel closes. That does no harm, because every Invoke_Build_0x sets it before ProgressLogic runs.

Beyond splitting ProgressLogic and adding the three methods, the supporting changes are comments. The header comment gains a sentence on stepping. The bConfriming field gets a note that stepping only works while it is true. ProgressLogic gets a summary saying it opens the panel and leaves the contents to FreshBuildPanel. The Invoke_CoverOut comment now also says that clearing bConfriming stops stepping. No public field changes, so the scene setup that assigns BuildUnit, Confirm and the rest keeps working. The Confirm panel will need buttons aimed at the two new methods.

A test should pin down several things:
- Opening building 0 and sending Invoke_Build_Next shows building 1's numbers in CurrentBuild and BuildLevel while Confirm stays active.
- Invoke_Build_Prev from building 0 lands on building 6.
- Either message with the panel closed changes nothing.
- After Invoke_CoverOut, stepping is ignored again.
- In tutorial mode, stepping leaves the selection alone.
- Opening a panel by tapping still shows the same CurrentBuild text, for example "200/50000", as before.

@@ -4,7 +4,8 @@
  * every building through the shared BuildingData list and copies each CurrentValue into
  * GameRunningData bonuses. ProgressLogic then pushes the selected building's numbers to its
  * BuildUnit panel through SendMessage. bConfriming blocks further building taps until
- * Invoke_CoverOut closes the confirm panel.
+ * Invoke_CoverOut closes the confirm panel. While the panel is open, Invoke_Build_Next and
+ * Invoke_Build_Prev step to the neighbouring building and refresh the panel in place.
  */
 using UnityEngine;
 
@@ -59,7 +60,7 @@
 	
 	public GameObject[] BuildUnit;//升级对话框列表 
 	
-	private bool bConfriming;
+	private bool bConfriming;//true while the confirm panel is open; Next/Prev only step then
 	
 	private float Position_X;
 	private float Position_Y;
@@ -168,6 +169,9 @@
 	}
 	
 
+	/// <summary>
+	/// Opens the confirm panel for nSelected; the panel contents are filled by FreshBuildPanel.
+	/// </summary>
 	private void ProgressLogic()
 	{				
 		// Runs before the guards, so building values and GameRunningData bonuses are refreshed
@@ -194,45 +198,53 @@
 		
 			Confirm.SetActiveRecursively(true);
 			
-			
-			for(int i = 0; i < BuildUnit.Length; i++)
-			{
-				BuildUnit[i].SetActiveRecursively(false);
-			}
-			BuildUnit[nSelected].SetActiveRecursively(true);
-		
-		
-			// m_MaxLevel is 6, so levels 0 to 4 show progress toward the next requirement and
-			// level 5 counts as maxed.
-			if(m_BuildingList[nSelected].m_Level < m_BuildingList[nSelected].m_MaxLevel-1)
-			{
-				BuildUnit[nSelected].SendMessage("SetIsMaxLevel",false);
-				CurrentBuild.Text = m_BuildingList[nSelected].CurrentProgress+ "/"+ m_BuildingList[nSelected].NextRequire;	
-				NextLevelObj.SetActive(true);
-			}
-			else
-			{
-				BuildUnit[nSelected].SendMessage("SetIsMaxLevel",true);
-				CurrentBuild.Text = "满级";	
-				NextLevelObj.SetActive(false);
-			}
-			
-			// The order of these messages matters. FreshNowNumber always shows NowGroup, and
-			// FreshNowGroup then hides it again for level 0. FreshUnit goes last because, at max
-			// level, it moves the next-value text into the max-level label and blanks the numbers
-			// just sent.
-			BuildUnit[nSelected].SendMessage("FreshDes_01_Number", m_BuildingList[nSelected].NextRequire);
-			BuildUnit[nSelected].SendMessage("FreshDes_02_Number", m_BuildingList[nSelected].NextValue);
-			BuildUnit[nSelected].SendMessage("FreshNowNumber", m_BuildingList[nSelected].CurrentValue);
-			
-			//第一次升级只显示最新的 然后刷新值 这里的第一个值正好等于当前值所以改变了逻辑
- 			BuildUnit[nSelected].SendMessage("FreshNowGroup", m_BuildingList[nSelected].m_Level);
- 
-			BuildUnit[nSelected].SendMessage("FreshUnit");
-			BuildLevel.Text = "Lv. "+m_BuildingList[nSelected].m_Level + ""; 
-			// The bar fill is progress over the next requirement; for example, 10 of 120 gives
-			// about 0.08.
-			m_BuildProgress.Value = (float)m_BuildingList[nSelected].CurrentProgress / (float)m_BuildingList[nSelected].NextRequire ;
+			FreshBuildPanel();
+	}
+	
+	/// <summary>
+	/// Shows only BuildUnit[nSelected] inside the open confirm panel and fills it with the selected
+	/// building's numbers. Used when the panel opens and when Next/Prev step to another building
+	/// while it stays open.
+	/// </summary>
+	private void FreshBuildPanel()
+	{
+		for(int i = 0; i < BuildUnit.Length; i++)
+		{
+			BuildUnit[i].SetActiveRecursively(false);
+		}
+		BuildUnit[nSelected].SetActiveRecursively(true);
+		
+		// m_MaxLevel is 6, so levels 0 to 4 show progress toward the next requirement and
+		// level 5 counts as maxed.
+		if(m_BuildingList[nSelected].m_Level < m_BuildingList[nSelected].m_MaxLevel-1)
+		{
+			BuildUnit[nSelected].SendMessage("SetIsMaxLevel",false);
+			CurrentBuild.Text = m_BuildingList[nSelected].CurrentProgress+ "/"+ m_BuildingList[nSelected].NextRequire;	
+			NextLevelObj.SetActive(true);
+		}
+		else
+		{
+			BuildUnit[nSelected].SendMessage("SetIsMaxLevel",true);
+			CurrentBuild.Text = "满级";	
+			NextLevelObj.SetActive(false);
+		}
+		
+		// The order of these messages matters. FreshNowNumber always shows NowGroup, and
+		// FreshNowGroup then hides it again for level 0. FreshUnit goes last because, at max
+		// level, it moves the next-value text into the max-level label and blanks the numbers
+		// just sent.
+		BuildUnit[nSelected].SendMessage("FreshDes_01_Number", m_BuildingList[nSelected].NextRequire);
+		BuildUnit[nSelected].SendMessage("FreshDes_02_Number", m_BuildingList[nSelected].NextValue);
+		BuildUnit[nSelected].SendMessage("FreshNowNumber", m_BuildingList[nSelected].CurrentValue);
+		
+		//第一次升级只显示最新的 然后刷新值 这里的第一个值正好等于当前值所以改变了逻辑
+		BuildUnit[nSelected].SendMessage("FreshNowGroup", m_BuildingList[nSelected].m_Level);
+		
+		BuildUnit[nSelected].SendMessage("FreshUnit");
+		BuildLevel.Text = "Lv. "+m_BuildingList[nSelected].m_Level + ""; 
+		// The bar fill is progress over the next requirement; for example, 10 of 120 gives
+		// about 0.08.
+		m_BuildProgress.Value = (float)m_BuildingList[nSelected].CurrentProgress / (float)m_BuildingList[nSelected].NextRequire ;
 	}
 	
 	private void CheckLevel()
@@ -317,9 +329,60 @@
 		ProgressLogic();
 	}
 	
+	/// <summary>
+	/// While the confirm panel is open, steps to the next building (the last wraps to the first)
+	/// and refreshes the panel in place. Does nothing when the panel is closed or in the tutorial.
+	/// </summary>
+	private void Invoke_Build_Next()
+	{
+		StepSelected(1);
+	}
+	
+	/// <summary>
+	/// While the confirm panel is open, steps to the previous building (the first wraps to the
+	/// last) and refreshes the panel in place. Does nothing when the panel is closed or in the tutorial.
+	/// </summary>
+	private void Invoke_Build_Prev()
+	{
+		StepSelected(-1);
+	}
+	
+	private void StepSelected(int nStep)
+	{
+		//只有升级对话框打开时才能切换建筑
+		if(bConfriming == false)
+		{
+			return ;
+		}
+		if(GameRunningData.m_pIns.gLoading == true)
+		{
+			return ;
+		}
+		//教程状态下不允许切换，避免离开教程指定的建筑
+		if(GameRunningData.m_pIns.g_IsTutorial)
+		{
+			return ;
+		}
+		
+		CheckLevel();
+		
+		int nCount = Mathf.Min(BuildUnit.Length, m_BuildingList.Count);
+		if(nCount <= 1)
+		{
+			return ;
+		}
+		
+		// C# % keeps the sign of the left side, so add nCount once more to wrap 0 back to nCount-1.
+		nSelected = ((nSelected + nStep) % nCount + nCount) % nCount;
+		
+		SoundController.m_pIns.PlaySoundByName("Button_Menu");
+		FreshBuildPanel();
+	}
+	
 	private void Invoke_CoverOut()
 	{
-		// Clearing bConfriming here is what lets ProgressLogic open a panel again.
+		// Clearing bConfriming here is what lets ProgressLogic open a panel again, and it also
+		// stops Invoke_Build_Next and Invoke_Build_Prev from stepping a closed panel.
 		bConfriming = false;
 		//隐藏大boss购买页面
 		Confirm.SetActiveRecursively(false);
